The eyes component describes a view cone (range, cosine threshold, eye position, layer mask) but cannot answer the basic question it exists for: can these eyes see a given point or another set of eyes right now? Every consumer has to rebuild the range, cone and obstruction test itself, and must know that viewingAngle is a cosine rather than degrees. The selection gizmo also breaks for some settings: a value outside -1..1 gives NaN edges, and cones wider than 180 degrees draw the arc across the back. The component should offer a reliable visibility query and a gizmo that matches it.

At the moment EyesBase is mostly a bag of configuration. It exposes viewRange, viewAngle, forward, position and layerMask, and it has empty OnEnterView and OnExitView hooks that subclasses such as AIEyes override. The one place that interprets viewingAngle is OnDrawGizmosSelected. Its comment says the value is a cosine threshold, and it calls Mathf.Acos(viewingAngle) to turn it into a half angle for the cone edges. Nothing in the class itself decides whether a point is inside that cone, within range, or hidden behind something.

That gap matters because the meaning of the numbers is subtle. The field comment calls viewingAngle "The area of vision" and the property comment calls viewAngle "the viewing range angle". Both read as if the value were in degrees. Anyone writing a visibility check elsewhere has to find the gizmo comment to learn it is a cosine. They also have to know that position is the transform position plus raycastOffset, and that layerMask is built from the object's own layer so raycasts ignore it. Putting the query next to the data keeps those rules in one place.

So I want a set of public queries on EyesBase. IsInViewRange compares the squared distance from position to the point against viewRange squared. IsInViewCone compares the dot product of forward with the normalised direction to the point against the cosine threshold. HasLineOfSight casts from position toward the point using layerMask and reports whether anything blocks the way. CanSee(Vector3, GameObject) requires all three. CanSee(EyesBase) is the convenient form that aims at the other eyes' position and treats the other eyes' objectRoot as the target. I keep the first parameter type as EyesBase rather than the Eyes interface because objectRoot and position are members I know EyesBase has. Enemy AI code already holds its target as an EyesBase component, so that form fits the program as it is used.

The line of sight test needs care about what counts as blocking. A straight line from one eye position to another usually passes through the target's own colliders, and often through the viewer's own body if the viewer's parts sit on other layers. A plain Physics.Linecast would report those as obstructions. Instead I use Physics.RaycastAll over the exact distance with layerMask. I skip any hit whose collider transform is the target's transform or one of its children, and any hit under this entity's objectRoot. Any other hit blocks the view. objectRoot already falls back to this GameObject when rootObject is unset, so the self-skip always has a transform to test against. Checking the collider's transform, and not RaycastHit.transform, matters here. The latter returns the rigidbody's transform, which could make a child collider look like it belongs somewhere it does not.

The cone test has one degenerate case. When the point coincides with the eye position the direction cannot be normalised, and Vector3.normalized would return zero, giving a dot product of 0. That would pass or fail depending on the sign of the threshold. I treat a point at the eye as inside the cone, and HasLineOfSight returns true for a zero-length cast. A zero-length ray would be meaningless anyway, and something at the eye is not hidden from it.

Next is the out-of-range threshold. viewingAngle is a plain public float, so a designer can easily type 60 while thinking in degrees. Under the present gizmo code, Mathf.Acos(60) is NaN, so both edge directions and every arc point become NaN and the gizmo draws nothing useful. I add a protected viewCosine property that clamps viewingAngle to -1..1 and use it in both the gizmo and the cone test. With 60, viewCosine is 1. The gizmo collapses to a single line straight ahead, and the cone test only accepts points exactly on forward. That is a visible, diagnosable result rather than silent NaN. Without the clamp the cone test would still reject everything, since a dot product never reaches 60, so the clamp keeps the two in agreement.

The arc drawing has a second flaw. It interpolates with Vector3.Slerp between the two edge vectors, and Slerp always takes the shorter way round. For viewingAngle 0.5 the edges sit at plus and minus 60 degrees, and the short way passes through forward, so the drawing is right. For viewingAngle -0.5 the edges sit at plus and minus 120 degrees. The short way passes through 180 degrees, behind the eyes, which is exactly the region the cone does not cover. At -1 both edges point straight back and the arc shrinks to a point. I replace the Slerp with a rotation of forward about the world Y axis, by an angle lerped from halfAngle to -halfAngle. For -0.5 the arc then sweeps from 120 through 0 to -120 degrees. The existing lines use Quaternion.Euler about Y the same way, so the tilted-forward behaviour stays as it is.

Here is a concrete example. With viewingAngle 0.5, viewingRange 10 and an unrotated transform at the origin, position is (0, 1, 0). A point at (0, 1, 5) gives a squared distance of 25 against 100, in range, and a dot product of 1 against 0.5, in the cone. CanSee then depends only on the raycast. A point at (5, 1, 0) is in range but has a dot product of 0, below 0.5, so it cannot be seen. A point at (0, 1, 12) is in the cone but has a squared distance of 144, above 100, so it is out of range.

I am deliberately not changing how position applies raycastOffset. The comment notes it is not rotated with the transform. Rotating it might be more correct, but it would move the eye point that every existing user and subclass depends on, and that is a separate decision. I also leave the OnEnterView and OnExitView hooks alone. The new queries do not call them, so whatever drives those hooks elsewhere keeps its behaviour, and AIEyes' overrides are unaffected.

The comments also need mending so they stop being misleading. The viewingAngle field comment should say it is a cosine threshold with examples, and the viewAngle property comment should say the same. The layerMask comment should note that the line of sight queries use it, since that is now the main place the mask matters inside this class.

I add no isActive gating to the queries. The meaning of the active flag is not spelled out here, and making CanSee return false for inactive eyes would quietly change what callers get depending on a flag that defaults to false. Callers that care can check isActive themselves.

Tests should pin down several things. The in-range, out-of-range and side-on examples above should be covered. A viewingAngle of -0.5 should still accept a point directly ahead and reject one directly behind. A point coinciding with position should count as visible. A collider placed between two EyesBase objects on a layer included in layerMask should make CanSee(EyesBase) false, and removing it should make it true. A collider on the target's own root should not block.

@@ -5,7 +5,17 @@
 /// </summary>
 public class EyesBase : MonoBehaviour, Eyes {
 	/// <summary>
-	/// The viewing range angle as a read model.
+	/// The cosine threshold of the view cone, clamped to the valid cosine range so an
+	/// out of range viewingAngle cannot produce NaN cone edges.
+	/// </summary>
+	protected float viewCosine {
+		get {
+			return Mathf.Clamp(viewingAngle, -1f, 1f);
+		}
+	}
+	
+	/// <summary>
+	/// The view cone cosine threshold (see viewingAngle) as a read model.
 	/// </summary>
 	public float viewAngle {
 		get {
@@ -20,7 +30,7 @@
 	public LayerMask layerMask {
 		get {
 			// Derived from this GameObject's own layer, so the field of view ignores colliders on
-			// its own layer.
+			// its own layer.  Used as the raycast mask by the line of sight queries.
 			return Utils.GetLayer(gameObject.layer);
 		}
 	}
@@ -80,7 +90,9 @@
 	}
 	
 	/// <summary>
-	/// The area of vision.
+	/// The view cone as a cosine threshold, not degrees: a point is inside the cone when the
+	/// dot product of forward and the direction to it is at least this value.  1 is a single
+	/// line, 0.5 is 60 degrees either side of forward, 0 is 180 degrees, -1 is all round.
 	/// </summary>
 	public float viewingAngle;
 
@@ -118,11 +130,72 @@
 		
 	}
 	
+	/// <summary>
+	/// Whether the point lies within viewRange of the eye position.
+	/// </summary>
+	public bool IsInViewRange(Vector3 point) {
+		return (point - position).sqrMagnitude <= viewRange * viewRange;
+	}
+	
+	/// <summary>
+	/// Whether the point lies inside the view cone, ignoring range and obstacles.
+	/// A point at the eye position counts as inside.
+	/// </summary>
+	public bool IsInViewCone(Vector3 point) {
+		Vector3 toPoint = point - position;
+		if (toPoint.sqrMagnitude < Mathf.Epsilon) {
+			return true;
+		}
+		return Vector3.Dot(forward, toPoint.normalized) >= viewCosine;
+	}
+	
+	/// <summary>
+	/// Whether nothing on layerMask blocks the line from the eye position to the point.
+	/// Colliders belonging to target, or to this entity's objectRoot, do not block.
+	/// </summary>
+	public bool HasLineOfSight(Vector3 point, GameObject target) {
+		Vector3 toPoint = point - position;
+		float distance = toPoint.magnitude;
+		if (distance < Mathf.Epsilon) {
+			return true;
+		}
+		RaycastHit[] hits = Physics.RaycastAll(position, toPoint / distance, distance, layerMask);
+		for (int i = 0; i < hits.Length; i++) {
+			Transform hit = hits[i].collider.transform;
+			if (target != null && hit.IsChildOf(target.transform)) {
+				continue;
+			}
+			if (hit.IsChildOf(objectRoot.transform)) {
+				continue;
+			}
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Whether the point is within range, inside the view cone and unobstructed.
+	/// </summary>
+	public bool CanSee(Vector3 point, GameObject target) {
+		return IsInViewRange(point) && IsInViewCone(point) && HasLineOfSight(point, target);
+	}
+	
+	/// <summary>
+	/// Whether the other eyes' position can be seen; the other's objectRoot does not block.
+	/// </summary>
+	public bool CanSee(EyesBase other) {
+		if (other == null) {
+			return false;
+		}
+		return CanSee(other.position, other.objectRoot);
+	}
+	
 	void OnDrawGizmosSelected() {
 		// viewingAngle is used as a cosine threshold, not degrees: 0.5 draws edges at 60 degrees
-		// either side of forward.
-		Vector3 ang1 = Quaternion.Euler(0f, Mathf.Acos(viewingAngle) * Mathf.Rad2Deg, 0f) * forward;
-		Vector3 ang2 = Quaternion.Euler(0f, -Mathf.Acos(viewingAngle) * Mathf.Rad2Deg, 0f) * forward;
+		// either side of forward.  It is clamped, so an out of range value draws a cone, not NaN.
+		float halfAngle = Mathf.Acos(viewCosine) * Mathf.Rad2Deg;
+		Vector3 ang1 = Quaternion.Euler(0f, halfAngle, 0f) * forward;
+		Vector3 ang2 = Quaternion.Euler(0f, -halfAngle, 0f) * forward;
 		
 		Gizmos.DrawLine(position, position + (ang1 * viewRange));
 		Gizmos.DrawLine(position, position + (ang2 * viewRange));
@@ -130,7 +203,9 @@
 		Vector3 last = (position + (ang1 * viewRange));
 		int steps = 20;
 		for (int i = 1; i <= steps; i++) {
-			Vector3 v = position + Vector3.Slerp(ang1 * viewRange, ang2 * viewRange, (float)i / (float)steps);
+			// Sweep through forward, so cones wider than 180 degrees are not drawn across the back.
+			float stepAngle = Mathf.Lerp(halfAngle, -halfAngle, (float)i / (float)steps);
+			Vector3 v = position + (Quaternion.Euler(0f, stepAngle, 0f) * forward * viewRange);
 			
 			Gizmos.DrawLine(last, v);
 
